A group of enemy planes that reaches its activation line while a camera effect is running is lost for good: it counts as activated, but its planes never appear, so that stretch of the level is silently empty. Such a group should be held back and should start once the effect is over. A group that has meanwhile sunk too far down the scene should be given up, so that planes do not pop up low on the screen. Designers should be able to set that limit per group, with mid-scene as the default. Groups that meet no camera effect must start exactly as they do today.

The fault is in the order of two steps in Update. When the transform's y falls to half of SCENE_HEIGHT plus MAP_INITIAL_Y, the code first sets state to STATE_ACTIVATE and only then asks whether GameState is cameraEffect. If it is, Update returns. On the next frame the guard near the top sees a state that is not STATE_STATIC and returns before the line is checked again. So one frame of camera effect at the wrong moment is enough to cancel the whole group, and nothing ever brings it back.

The header comment says as much: the group is marked activated but never started. That describes the behaviour, but I see no sign that it is a wish of the level design. Whether a group falls under an effect depends on timing, so the same level may be fuller in one run than in the next. A designer who places a group surely expects it to arrive, perhaps a little late.

Numbers make it concrete. Take a SCENE_HEIGHT of 10 and a MAP_INITIAL_Y of 0, so the line is at 5. The group arrives at y 4.98 while the effect is on. Today state becomes STATE_ACTIVATE, Update returns, and when the effect ends at y 3 the guard still turns every frame away. With the new behaviour the same frame at 4.98 puts the group into a waiting state, and the first Update at y 3 without the effect starts it.

The smallest cure is to swap the two steps: check the effect first and leave the state static. The group would then try again each frame and start when the effect ends, wherever it is by then. I don't want that alone. If the map keeps scrolling during an effect, which it probably can, a long effect lets the group sink to the bottom of the scene, and the planes would appear beside or below the player. That is worse than a missing group, because it is unfair as well as odd.

So a held group needs a limit, and the limit should apply only to held groups. That is why I want a separate STATE_WAITING instead of staying in STATE_STATIC. A static group that is found far below the line with no effect running starts today, for example after a big scroll step, and it has to go on doing so. With a single state I could not tell that case from a group that has been waiting too long.

For the end of the road there is already STATE_UNACTIVATE, whose name fits a group that is given up. Reusing it keeps the set of states small. STATE_WAITING takes the next free value, 3, so the existing three constants keep their numbers in case anything else reads them.

The limit itself I express as a share of the scene height below the activation line. A plain distance in world units would force every designer to know SCENE_HEIGHT, and one fixed constant would not suit both a group that enters from the top and one whose paths run along the sides. The field is _lateStartLimit, public like its neighbours so it appears in the inspector, with a Range of 0 to 1 and a default of 0.5. Since the line lies half a scene height above the middle, 0.5 is exactly the middle of the scene, and 1 is its lower edge. Groups already placed in scenes should pick up the default, because the field has an initializer.

In the example above the late line is 5 minus 10 times 0.5, which is 0. A waiting group at y 0 may still start, since the comparison is strictly less than, while one at -0.1 goes to STATE_UNACTIVATE. With the limit at 0 the late line is the activation line itself, so a held group is dropped as soon as it is below the line. That is practically the present behaviour, which gives a designer a way to keep it for a particular group.

The order of the checks matters. A static group above the line does nothing. A waiting group is tested against its late line before the effect is looked at, so it is given up even while the effect is still running, and also when the effect ends on that very frame. Only then does the effect decide between waiting and starting. A static group already below the late line when an effect catches it waits for one frame and is given up on the next, unless it rises again, which is the right result for planes that far down.

I deliberately don't test a waiting group against the activation line again. A camera effect might shake or shift things, and a group that has reached the line once should not fall back to being unreached because its y rises slightly. Once it waits, only the late line and the effect count. If a second effect begins after a group has started, nothing changes for that group, since STATE_ACTIVATE is still turned away by the guard.

For the structure, I put the decision into a helper that Update asks, and leave the setting of STATE_ACTIVATE and the whole spawning part where they are. That keeps the spawn at most once: the state becomes STATE_ACTIVATE in the same frame in which the helper says yes. The guard has to let STATE_WAITING through as well as STATE_STATIC, otherwise the held group would be stuck just as it is now. The two lines and the effect check get small helpers of their own, so the activation formula stands in one place and the late line is derived from it. The delays handed to the planes are counted from the moment of the start, so a late linear group should keep its spacing.

One consequence deserves a thought: several groups held by the same effect all start on the first frame after it. With the default limit they can only come from the upper half of the scene or just above it, so the crowd is bounded, and they keep their vertical offsets from each other. I would rather accept that than invent a queue between groups. The header comment becomes wrong about the effect case, so it has to describe the wait and the limit.

A test should pin five cases. With no effect, a group starts on the first Update at or below the line, including when it is already far below. With an effect at the line, it does not start while the effect lasts and starts exactly once afterwards. With an effect that outlasts the limit, it never starts, even when the effect ends later. A group exactly on the late line still starts. Finally, with a limit of 0, a held group that has sunk below the line is dropped. How the planes look when they enter from a lower position still has to be checked in the running game, since their paths probably move with the group.

@@ -4,7 +4,9 @@
  * Update waits for that line, then marks itself activated, so the spawn runs at most once. It then
  * configures each enemy's EnemyGruopBase with the group type, party paths, move time and start
  * delay, starts it, and reparents its grandparent under the game control object. If the camera
- * effect state is active at that moment, the group is marked activated but never started.
+ * effect state is active when the line is reached, the group waits and starts once the effect is
+ * over. If it sinks past its late start limit first, it is marked unactivated and its enemies
+ * stay hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 {
     public static int STATE_STATIC=0;
     public static int STATE_ACTIVATE=1;
+    // Given up: the group sank past its late start limit while it was held back.
     public static int STATE_UNACTIVATE = 2;
+    // Reached the activation line, but held back until the camera effect is over.
+    public static int STATE_WAITING = 3;
     public EnemyGruopBase.GroupType _gType;
     public Transform _partyPathRightUp;
     public Transform _partyPathRightDown;
@@ -22,6 +27,12 @@
     public Transform _partyPathLeftDown;
     public float _linearDelayTime = 0;
     public float _partyMoveTime=3;
+    /// <summary>
+    /// How far below the activation line a held back group may still start, as a share of the
+    /// scene height. 0.5 is the middle of the scene, 1 its lower edge.
+    /// </summary>
+    [Range(0, 1)]
+    public float _lateStartLimit = 0.5f;
     public GameObject _gruopMain;
     public List<GameObject> _enemys;
     private Transform _thisTransform;
@@ -30,6 +41,27 @@
     /// </summary>
     private int state = -1;
 
+
+    /// <summary>
+    /// World y at which the group starts when no camera effect holds it back.
+    /// </summary>
+    private float getActivationLine()
+    {
+        return StateManger.SCENE_HEIGHT / 2.0f + StateManger.MAP_INITIAL_Y;
+    }
+
+    /// <summary>
+    /// World y below which a held back group is given up.
+    /// </summary>
+    private float getLateStartLine()
+    {
+        return getActivationLine() - StateManger.SCENE_HEIGHT * _lateStartLimit;
+    }
+
+    private bool isCameraEffect()
+    {
+        return StateManger.getInstance().GameState == eGame_World_State.cameraEffect;
+    }
 
     void Start()
     {
@@ -48,6 +80,36 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the group has to start in this frame. Holds the group back during a camera
+    /// effect and gives it up when it has waited too long.
+    /// </summary>
+    private bool readyToStart()
+    {
+        float y = _thisTransform.position.y;
+
+        if (state == STATE_STATIC && y > getActivationLine())
+        {
+            return false;
+        }
+
+        // Only a held back group can be too late. One that meets no camera effect starts
+        // wherever it is.
+        if (state == STATE_WAITING && y < getLateStartLine())
+        {
+            state = STATE_UNACTIVATE;
+            return false;
+        }
+
+        if (isCameraEffect())
+        {
+            state = STATE_WAITING;
+            return false;
+        }
+
+        return true;
+    }
+
     void Update()
     {
         if(state == -1)
@@ -55,7 +117,7 @@
             return;
         }
 
-        if(state != STATE_STATIC)
+        if(state != STATE_STATIC && state != STATE_WAITING)
         {
             return;
         }
@@ -65,14 +127,9 @@
             return;
         }
 
-        if (_thisTransform.position.y <= StateManger.SCENE_HEIGHT / 2.0f + StateManger.MAP_INITIAL_Y)
+        if (readyToStart())
         {
             state = STATE_ACTIVATE;
-
-            if(StateManger.getInstance().GameState == eGame_World_State.cameraEffect)
-            {
-                return;
-            }
 
             // Each enemy starts _linearDelayTime after the previous one: with 0.5 the delays are
             // 0, 0.5, 1.0 and so on. EnemyGruopBase only waits out this delay for the linear type.
